Every added fish is tied to exactly one biome. Outside it, even just over the border, it never bites, so each biome's added fish stay the same short list. Let a few wander: brook trout into the Black Forest, moss carp into the Swamp and Plains, bog eel and sunbream into the Mistlands, ice char into the Deep North. Away from home they should bite at well under half their home rate, still obeying hours, weather, season and depth. The fish's condition text should name those extra biomes. Anything asking whether a fish lives somewhere must keep getting today's home-biome answer.

The limit comes from one comparison. Lives returns false as soon as kind.Biome differs from place.Biome, and its own comment says that no neighbouring biome counts. Weight asks Lives first and returns 0 when the answer is no, before it looks at hours, weather, season or rarity. A kind therefore has a single biome in which it can ever be drawn, and nothing about the place can soften that.

I want a second, weaker relation between a kind and a biome: not home, but a place where the fish turns up now and then. The catalogue already has a pattern for facts that only some fish carry. Fights is called near the end of the static constructor with a prefab name and a params list, and fish without a call keep the ordinary behaviour. A Roams call in the same shape reads naturally beside it, and a fish that can wander into two biomes simply gets two arguments.

The ranges need somewhere to live. A field on FishKind would be the obvious spot, but that type is declared elsewhere and I want this change to stay in one file. A private dictionary keyed by prefab name, next to ByPrefab and with the same ordinal comparer, does the job. Static field initialisers run before the constructor body, so the dictionary exists by the time the first Roams call arrives. Roams checks Of first, so a misspelt prefab is ignored and does not leave a stale entry behind.

The tempting shortcut is to let Lives itself accept the extra biomes. I decide against it because Lives has a caller outside the catch odds: FishingBoats uses it together with Matches to select uncommon added kinds. Widening Lives would let wanderers in there as well, and at full standing, since that test is yes or no and knows nothing of a reduced share. Keeping Lives as the home test and adding Strays beside it leaves that answer alone and lets Weight tell the two cases apart.

Another option is to make kind.Biome hold several biomes at once. That would break the equality test in Lives, and probably other code that treats the value as one home biome, such as the grouping in the journal. It would also lose the distinction between home and range, which is exactly what the reduced rate depends on.

Depth has to hold in both cases. The checks that keep deep fish in the deep sea and coast fish out of it currently follow the biome test inside Lives. I move them under a small private Holds, which Lives and Strays both call. None of the fish I list is there because of depth, but if someone later gives a deep fish a range, it must not start biting in a shallow pond. For Lives the result is the same as before: biome equal, then the same water rules.

In Weight, a place that is neither home nor in range still gives 0. A stray goes on through the same path with its factor multiplied by StrayShare, which is 0.4. I fold that into the season factor instead of adding another term to each formula. The uncommon formula ends in that factor, and the stray's share should scale the finished weight in the same way. The comment there says so, because the name season alone would not explain it.

Take ice char at a Deep North place that is not a Spot, Live or Shoal, with its hours and weather matched and its season in. Today Lives is false and the weight is 0. With the range it is 22 × 0.4 = 8.8. If the hours or weather do not match, the uncommon quarter applies as well and it is 2.2. Out of season but matched, the factor is 0.25 × 0.4 = 0.1, which gives 2.2 too. In its home biome the factor stays 1 or 0.25, so its weight there does not move.

The worked example in the uncommon branch needs a word as well. It gives 49.5 for a matched fish at a Spot that is also Live, with rewards off, and that now holds only at home. A stray in the same conditions gets 19.8. I add that figure to the comment so a reader who checks the arithmetic is not misled by the new factor.

The choice of fish follows one rule, which I put in the comment above the calls: a fish wanders only toward a harder biome. Going the other way would put a later fish, probably with a later price, into an early pond. The visible consequence is that in the receiving biomes the other fish lose a little of their share, since one more kind has a positive weight. That is the purpose, and at 0.4 it stays modest.

WhenWord has to tell the player, otherwise a moss carp from the Swamp looks like a mistake. It already joins short phrases with commas, so I append the biome words after the spot phrase, using the existing BiomeWord and therefore no new localisation key. For moss carp the text gains the Swamp and Plains words at its end; a fish without a range reads exactly as it does now. The comment listing the order of the parts changes to match. A phrase such as "also in" would read better, but it needs a translated string in every language, so I leave it for later.

A test should pin down the boundary between the two relations. For moss carp in the Swamp, Lives is false, Strays is true and Weight is 0.4 of what the same conditions give in its home biome. At home, Strays is false and the weight is today's. In a biome outside both, the weight is 0. I would also check that a fish without a Roams call has no weight away from home, and that the condition text lists the extra biomes last and in the order given.

@@ -3,7 +3,7 @@
  * keeps a per-player catch log. The vanilla fish become Common kinds on their own prefabs; the
  * added kinds are tinted, rescaled copies of a vanilla source prefab. A catch goes through Roll:
  * Wild maps the bitten kind to a vanilla fish, and RollSpecial may turn the catch into a chest or
- * a sea item. Otherwise Weight scores every added kind through Lives, Matches and InSeason, one
+ * a sea item. Otherwise Weight scores every added kind through Lives, Strays, Matches and InSeason, one
  * kind is drawn against the bitten fish, and Size sets its kg and cm. FishingRecords stores the
  * log as one string in the player's custom data, rewrites it whole on every Add and bumps a
  * counter each time.
@@ -33,6 +33,18 @@
         /// </summary>
         private static readonly Dictionary<string, FishKind> ByPrefab =
             new Dictionary<string, FishKind>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// prefab name to the biomes a kind strays into besides its own. A kind missing here keeps
+        /// to its home biome.
+        /// </summary>
+        private static readonly Dictionary<string, Heightmap.Biome[]> Ranges =
+            new Dictionary<string, Heightmap.Biome[]>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// what a stray weighs against the same fish in its home biome.
+        /// </summary>
+        private const float StrayShare = 0.4f;
 
         // the biomes that carry fish, in the order every listing uses.
         private static readonly Heightmap.Biome[] Order =
@@ -221,6 +233,23 @@
             Fights("MP_Fish_SurtrTongue", FishStyle.Runner, FishStyle.Jumper, FishStyle.Runner);
             Fights("MP_Fish_Whitebeard", FishStyle.Jumper, FishStyle.Runner, FishStyle.Jumper);
             Fights("MP_Fish_NjordsPride", FishStyle.Runner, FishStyle.Jumper, FishStyle.Diving);
+
+            // some fish wander out of their home biome, always into a harder one, so an early pond
+            // never hands out a later biome's fish.
+            Roams("MP_Fish_BrookTrout", Heightmap.Biome.BlackForest);
+            Roams("MP_Fish_MossCarp", Heightmap.Biome.Swamp, Heightmap.Biome.Plains);
+            Roams("MP_Fish_BogEel", Heightmap.Biome.Mistlands);
+            Roams("MP_Fish_IceChar", Heightmap.Biome.DeepNorth);
+            Roams("MP_Fish_Sunbream", Heightmap.Biome.Mistlands);
+        }
+
+        /// <summary>
+        /// the biomes a kind strays into, in the order the book names them. A repeated call
+        /// replaces the earlier range, and an unregistered name is ignored.
+        /// </summary>
+        private static void Roams(string prefab, params Heightmap.Biome[] biomes)
+        {
+            if (Of(prefab) != null) Ranges[prefab] = biomes;
         }
 
         /// <summary>
@@ -361,11 +390,25 @@
             return when && sky;
         }
 
-        // whether a kind swims at a place (ignoring season)
+        // whether a kind is at home at a place (ignoring season)
         internal static bool Lives(FishKind kind, FishPlace place)
         {
-            // the biome must be equal exactly; no neighbouring biome counts.
-            if (kind.Biome != place.Biome) return false;
+            // the biome must be equal exactly; the biomes a kind only wanders into are left to Strays.
+            return kind.Biome == place.Biome && Holds(kind, place);
+        }
+
+        // whether a place is outside a kind's home biome but within the range it wanders (ignoring season)
+        internal static bool Strays(FishKind kind, FishPlace place)
+        {
+            if (kind.Biome == place.Biome) return false;
+            Heightmap.Biome[] range;
+            return Ranges.TryGetValue(kind.Prefab, out range) &&
+                   Array.IndexOf(range, place.Biome) >= 0 && Holds(kind, place);
+        }
+
+        // whether the water itself suits a kind, whatever the biome
+        private static bool Holds(FishKind kind, FishPlace place)
+        {
             if (kind.Deep && !(place.Deep && place.Sea)) return false; // the deep fish need the deep sea
             // coast kinds are kept only out of deep places, so any water that is not Deep passes.
             if (kind.Coast && place.Deep) return false; // a coast fish never bites in the deep
@@ -383,10 +426,13 @@
         // the raw, relative weight of one fish at a place (0 = doesn't bite there)
         internal static float Weight(FishKind kind, FishPlace place)
         {
-            // a kind that cannot live at the place gets 0 before rarity is looked at.
-            if (!Lives(kind, place)) return 0f;
+            // a kind neither at home nor straying at the place gets 0 before rarity is looked at.
+            bool home = Lives(kind, place);
+            if (!home && !Strays(kind, place)) return 0f;
             bool matched = Matches(kind, place);
             float season = InSeason(kind, place) ? 1f : 0.25f; // out of season a kind still bites, rarely
+            // a stray's share rides on the season factor, so it scales the finished weight.
+            if (!home) season *= StrayShare;
             bool rewardsOn = Fishing.RewardsOn;
             // the multiplier a Live place gives to Rare and Legendary kinds.
             float rewardsLuck = rewardsOn ? 3f : 2.5f;
@@ -396,8 +442,8 @@
                     return 0f; // never drawn at random
                 case FishRarity.Uncommon:
                     // example: a matched Uncommon at a Spot that is also Live, rewards off, no
-                    // Shoal, in season gives 22 × 1.5 × 1.5 = 49.5. An unmatched one is only cut
-                    // to a quarter, not dropped.
+                    // Shoal, in season gives 22 × 1.5 × 1.5 = 49.5 at home, or 19.8 as a stray. An
+                    // unmatched one is only cut to a quarter, not dropped.
                     return 22f * (matched ? 1f : 0.25f) *
                         (place.Spot ? 1.5f : 1f) * (place.Live ? (rewardsOn ? 1.75f : 1.5f) : 1f) *
                         (place.Shoal ? (rewardsOn ? 1.75f : 1.5f) : 1f) * season;
@@ -548,8 +594,8 @@
 
         internal static string WhenWord(FishKind kind)
         {
-            // the parts keep a fixed order of hours, weather, seasons, depth and spot; with none,
-            // the result is an empty string.
+            // the parts keep a fixed order of hours, weather, seasons, depth, spot and the biomes it
+            // strays into; with none, the result is an empty string.
             List<string> parts = new List<string>();
             if ((kind.When & FishWhen.Day) != 0) parts.Add(Loc.T("fish_when_day"));
             if ((kind.When & FishWhen.Night) != 0) parts.Add(Loc.T("fish_when_night"));
@@ -566,6 +612,11 @@
                         parts.Add(Loc.T("fish_season_" + season.ToString().ToLowerInvariant()));
             if (kind.Deep) parts.Add(Loc.T("fish_where_deep"));
             if (kind.NeedsSpot) parts.Add(Loc.T("fish_where_spot"));
+            // a wandering fish names the other biomes it turns up in
+            Heightmap.Biome[] range;
+            if (Ranges.TryGetValue(kind.Prefab, out range))
+                foreach (Heightmap.Biome biome in range)
+                    parts.Add(BiomeWord(biome));
             return String.Join(", ", parts);
         }
     }
